The label design page accepts scheme names that are nothing but spaces, and it keeps stray spaces around real names. Typing "   " and pressing create locks the box and starts a scheme whose name is blank. A name typed as "Etiket " is kept as a different scheme from "Etiket". A blank name passed in when the page opens is treated as an existing scheme and locked. Blank names should count as no name at all, and names should be trimmed when created. Nothing should be saved or bulk-updated before the scheme has a real name.

Today the page decides whether a scheme exists with string.IsNullOrEmpty, in both the constructor and BtnOlustur_Clicked. A whitespace-only string passes that check. If the page is opened with "   ", the constructor stores it in schemeName, hides btnOlustur, makes textSchemeName read-only and queues SchemeLoad for a scheme called "   ". The user is then stuck with a blank, locked name. Any row they save gets that blank string as its SchemeName.

BtnOlustur_Clicked has the same gap. It copies textSchemeName.Text into schemeName exactly as typed. "   " is accepted and locks the box. "Etiket " is stored with its trailing space, so rows end up under a name that differs from "Etiket" by a character the user cannot see.

I want one rule across the page: a blank name means no name. In the constructor I normalise the argument before anything else uses it. A whitespace-only value becomes null, textSchemeName shows the normalised value, and the branch that locks the name and loads rows tests this.schemeName rather than the raw parameter. I do not trim non-blank names there. The page is opened from the parameter page with a scheme name that is probably read from stored rows, and trimming it could make SchemeLoad miss rows already saved under a padded name. So a normal name passed in behaves exactly as before.

In BtnOlustur_Clicked I trim the typed text. If nothing is left, I clear the box and return, keeping the existing silent style of this page's checks. Otherwise the trimmed name goes into schemeName and is also written back into textSchemeName, so the locked box shows exactly what will be stored. With "  Etiket  " the scheme becomes "Etiket". With "   " nothing is created, the button stays visible and the box is emptied.

Two handlers still read schemeName without checking it. BtnKaydet_Clicked writes schemeName onto the row. A row saved with a null or blank scheme name could never be found again by GetScheme, so I add a guard at the top of the mandatory checks that returns when the name is blank. In normal use the save button is probably unreachable before naming, since btnSatirAc only appears after it. The guard keeps a nameless row from ever reaching the database, and it fits the method's documented rule that every check returns silently.

btnWHSave is visible even in the new-scheme branch. Pressing it before naming currently queries GetScheme with a null name and then runs SchemeLoad. I make it return early when the name is blank and extend its comment to say so. The W and H boxes keep their text and are still written onto each row when that row is saved later.

I considered hiding btnWHSave until the scheme is named instead. That would change what the page shows on open, and it would still leave the handler relying on visibility alone. A guard inside the handler is smaller and covers both paths.

Behaviour with ordinary names does not change. For example, opening with "Etiket" still locks the name and loads its rows. Tests should pin down four things. Opening the page with "   " shows btnOlustur and leaves the name box editable. Creating with "  Etiket  " stores and shows "Etiket". Creating with "   " leaves btnSatirAc hidden. Pressing btnWHSave before naming leaves the W and H boxes untouched and triggers no reload.

@@ -125,9 +125,11 @@
 		{
 			InitializeComponent ();
 
-            this.schemeName = schemeName;
+            // A blank name is treated like no name, so the page opens as a new scheme instead of
+            // loading and locking a scheme whose name is only spaces.
+            this.schemeName = string.IsNullOrWhiteSpace(schemeName) ? null : schemeName;
             sqliteTscPrinter = new SqliteTscPrinter();
-            textSchemeName.Text = schemeName;
+            textSchemeName.Text = this.schemeName;
             // These 60 by 40 defaults stay until SchemeLoad overwrites them from stored rows.
             textW.Text = "60";
             textH.Text = "40";
@@ -140,7 +142,7 @@
 
             // For an existing scheme the name is locked and adding rows is allowed at once; a new
             // scheme must first be named through btnOlustur.
-            if (!string.IsNullOrEmpty(schemeName))
+            if (!string.IsNullOrEmpty(this.schemeName))
             {
                 btnOlustur.IsVisible = false;
                 btnSatirAc.IsVisible = true;
@@ -202,14 +204,19 @@
 
         private void BtnOlustur_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textSchemeName.Text))
-            {
+            // Surrounding spaces are dropped so "Etiket " and "Etiket" name the same scheme; a name
+            // of only spaces is rejected and the box is cleared.
+            string yeniAd = textSchemeName.Text?.Trim();
+            if (string.IsNullOrEmpty(yeniAd))
+            {
+                textSchemeName.Text = string.Empty;
                 return;
             }
 
             // Only the in-memory name is fixed here; nothing is stored until a row is saved,
             // because BtnKaydet_Clicked writes schemeName onto each row.
-            schemeName = textSchemeName.Text;
+            schemeName = yeniAd;
+            textSchemeName.Text = yeniAd;
             btnOlustur.IsVisible = false;
             btnSatirAc.IsVisible = true;
             textSchemeName.IsReadOnly = true;
@@ -270,6 +277,13 @@
         private async void BtnKaydet_Clicked(object sender, EventArgs e)
         {
             //ZORUNLUM KONTROLLERI
+            // A row without a scheme name could never be loaded back, so nothing is saved until
+            // the scheme has been named.
+            if (string.IsNullOrWhiteSpace(schemeName))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(textW.Text) || string.IsNullOrEmpty(textH.Text))
             {
                 return;
@@ -399,7 +413,13 @@
         {
             // Applies one width and height to every stored row of the scheme with a separate save
             // per row, ignoring each save's result, then reloads. Invalid or non-positive input
-            // such as "0" changes nothing.
+            // such as "0" changes nothing, and so does pressing it before the scheme is named,
+            // since there are no stored rows to update yet.
+            if (string.IsNullOrWhiteSpace(schemeName))
+            {
+                return;
+            }
+
             if (!int.TryParse(textW.Text, out int w) || !int.TryParse(textH.Text, out int h) || w <= 0 || h <= 0)
             {
                 return;
